While the patient or procedure selector is open, the encounter task is blocked and tells the user which window to close. The referring and supervising provider selectors do not do this, so the encounter can still be worked on while its provider is being chosen. Only the procedure selector refuses to open when the task is already blocked.

Make all four selectors behave alike: a started selector blocks the encounter with a message naming its window, and no selector opens while the encounter is already blocked. The patient and procedure messages stay as worded.

Four handlers here open a selector from the encounter, and they treat the encounter in three different ways. The patient handler calls OnSwitchTo, keeps the returned bool and, when it is true, sets Blocked, BlockReason and BlockTask. The procedure handler does the same, and also returns early if Blocked is already true. The referring and supervising handlers call OnSwitchTo as their last statement and ignore what it returns, so they never touch the block at all.

That matters because a provider choice is just as much a pending answer as a patient choice. Each request carries a result handler that probably writes into the encounter view when the selector returns. Until then the user can go on working in the encounter, possibly saving or closing it, and the result arrives in a task that has moved on. Nothing in the two handlers suggests the gap is deliberate; they simply lack the three assignments the other two make.

There is a second gap in the patient handler. It assigns BlockTask without looking at Blocked first. If it runs while the procedure selector holds the block, and the patient selector starts, BlockTask is replaced by the patient selector's running task and the link to the procedure window is lost. Once the provider selectors also block, there are more ways to reach that overlap, so the check has to cover every selector rather than only the procedure one.

I could copy the procedure handler's shape into both provider handlers, but that would leave four copies of the same block and four chances for them to drift, which is how the present difference probably came about. One private helper that takes the TaskRequest and the window's name is a better fit. It returns at once when Blocked is true, calls OnSwitchTo, returns if nothing started, and otherwise sets the three properties. Each handler still builds its own request, because the parameters and result handlers differ.

The helper takes the window name rather than a full sentence, since the two existing messages differ only in that name. Formatting "Please close the {0} window first" with "Select Patient" gives exactly "Please close the Select Patient window first", and "Select Procedure" likewise reproduces its present text. The provider handlers pass "Select Referring Provider" and "Select Supervising Provider", so the user is told which of the two lookups is waiting.

Take the referring handler with Blocked false and OnSwitchTo returning true. Today the selector opens, Blocked stays false and BlockReason is not set. Under the new code Blocked becomes true, BlockReason reads "Please close the Select Referring Provider window first" and BlockTask is the request's RunningTask. If OnSwitchTo returns false instead, the helper stops before the assignments and the encounter remains usable, which is what the patient and procedure handlers already do.

Now take the patient handler with Blocked true because the procedure selector is open. Today it still calls OnSwitchTo, and a true result overwrites BlockReason with the patient text. With the helper the call returns before OnSwitchTo, so the reason and BlockTask keep pointing at the procedure window. The procedure handler in the same state returns 0 today and still does: its own early check becomes redundant, since the helper does nothing when blocked and the method's only remaining return is 0. The one difference is that it builds a request object that is then dropped, which costs next to nothing.

The helper only sets the block and never clears it. The existing comment says the block lasts until the selector window closes, so the task framework probably releases it through BlockTask, and the provider selectors rely on the same mechanism. One thing still has to be checked: the provider requests set Unique to true on their parameters, and I expect RunningTask to be filled in for such a request as it is for the others. If it were null, the encounter could stay blocked with no window to close, so this is worth trying by hand first.

The two provider handlers are public, and their signatures stay as they are, as does the int return of the procedure handler. What a caller would notice is the new block after a provider selector starts, and that a provider or patient selector no longer opens while the encounter is blocked. I refuse quietly in that case, as the procedure handler does today, rather than inventing another message box.

A test should drive each of the four handlers with a stubbed OnSwitchTo. With a true result it should find Blocked set, the exact reason text for that window and BlockTask equal to the request's running task; with a false result, none of the three should change. A further case should set Blocked beforehand with a known reason and task, call each handler, and confirm that OnSwitchTo is never reached and both values survive. The two older message texts deserve literal assertions, because they are now composed rather than written out.

@@ -490,6 +490,30 @@
             UpdatePatient(Convert.ToInt32(PatientID), DisplayName, defaultServiceLocationID, placeOfServiceCode);
         }
 
+        /// <summary>
+        /// Opens a selector task and blocks this task until the selector window closes. Nothing is
+        /// opened while this task is already blocked, so only one selector is open at a time.
+        /// </summary>
+        private void OpenBlockingSelector(TaskRequest request, string windowName)
+        {
+            // A second selector would replace BlockTask and lose the link to the first window.
+            if (this.Blocked)
+            {
+                return;
+            }
+
+            // OnSwitchTo reports whether the selector task actually started; a failed start leaves
+            // this task usable.
+            if (!OnSwitchTo(request))
+            {
+                return;
+            }
+
+            this.Blocked = true;
+            this.BlockReason = string.Format("Please close the {0} window first", windowName);
+            this.BlockTask = request.RunningTask;
+        }
+
         // Handles Select Patient click event, start new TaskRequest to bring up PatientSelector
         private void Detail_SelectPatient(object Sender, EncounterDetailControl.ShowPatientSelectorEventArgs args)
         {
@@ -504,17 +528,7 @@
             Request.ResultHandler += Detail_SelectPatientResult;
             Request.RequestMode = RequestMode.Select;
 
-            // OnSwitchTo reports whether the selector task actually started.
-            bool RequestStarted = OnSwitchTo(Request);
-
-            if (RequestStarted)
-            {
-                // Blocks this task until the patient selector closes; the block is set only when
-                // the selector started, so a failed start leaves the task usable.
-                this.Blocked = true;
-                this.BlockReason = "Please close the Select Patient window first";
-                this.BlockTask = Request.RunningTask;
-            }
+            OpenBlockingSelector(Request, "Select Patient");
         }
 
         // Result handler for selected patient from TaskRequest handles updating the display with the selected patient
@@ -611,7 +625,9 @@
             request.Parameters = instanceParameters;
             // Assigned with =, so this handler replaces any handler already set on the request.
             request.ResultHandler = Detail_ShowReferringPhysicianSelector_Result;
-            OnSwitchTo(request);
+
+            // The encounter waits for the provider choice, as it does for the patient.
+            OpenBlockingSelector(request, "Select Referring Provider");
         }
 
         // Handles Selected Referring Physician TaskRequest result event, loads referring physician association
@@ -648,7 +664,9 @@
             instanceParameters.Unique = true;
             request.Parameters = instanceParameters;
             request.ResultHandler = Detail_ShowSupervisingPhysicianSelector_Result;
-            OnSwitchTo(request);
+
+            // Named apart from the referring selector so the user knows which window to close.
+            OpenBlockingSelector(request, "Select Supervising Provider");
         }
 
         // Handles Selected Supervising Physician TaskRequest result event, loads supervising physician association
@@ -1032,12 +1050,6 @@
         //Handle displaying the ProcedureSelector.
         private int Detail_SelectProcedure(object sender, EventArgs e)
         {
-            // While another selector blocks this task, a second procedure selector is not opened.
-            if (this.Blocked)
-            {
-                return 0;
-            }
-
             TaskRequest procedureSelectorRequest = new TaskRequest();
             procedureSelectorRequest.TaskName = "Procedure Selector";
             procedureSelectorRequest.RequestMode = RequestMode.Select;
@@ -1046,16 +1058,8 @@
             procedureSelectorRequest.Parameters = new InitialStringSelectorParameters(_practiceID, "", TaskName, _encounterID);
             procedureSelectorRequest.ResultHandler = DetailShowProcedureSelector_Result;
 
-            bool RequestStarted = OnSwitchTo(procedureSelectorRequest);
-
-            // As with the patient selector, the task is blocked only when the request actually
-            // started, and stays blocked until that window closes.
-            if (RequestStarted)
-            {
-                this.Blocked = true;
-                this.BlockReason = "Please close the Select Procedure window first";
-                this.BlockTask = procedureSelectorRequest.RunningTask;
-            }
+            // While another selector blocks this task, the procedure selector is not opened.
+            OpenBlockingSelector(procedureSelectorRequest, "Select Procedure");
 
             // Always returns 0, whether or not the selector was opened.
             return 0;
